Let the developer console's log be scrolled from the keyboard. The console currently reacts to Enter, Tab and the arrow keys, and none of these moves the log, so reading long command output means reaching for the mouse. While the console is open, PageUp and PageDown should move the log back and forward by about one visible page. A little of the previous page should stay in view so the reader keeps their place. Scrolling should stop at the first and last line, work immediately after new output, and leave the typed input and the existing keys alone.

The console routes Enter, Tab and the arrow keys through HandleInput before the text field sees them, and none of those keys is meant for scrolling. Any other key goes on to GUI.TextField, which edits a single command line and has no connection to m_scrollPosition. PageUp therefore does nothing to the log today. With MAX_HISTORY_SIZE at 16 * 1024 characters, the log can easily be taller than the frame it is drawn in, so a keyboard way to move through it is worth having.

The arrow keys are already taken, so PageUp and PageDown are the natural choice, and a single-line input has little use for them. I prefer to put them in a separate method, HandleHistoryPaging, instead of adding two more branches to HandleInput. HandleInput takes four button flags and has no need for the frame height, whereas paging needs the height and has no button. Joining the two calls with && in the OnGUI condition gives paging the same treatment as the other keys: when either method returns true, the text field is skipped for that pass and the event is used up. HandleInput is still asked first, so its keys and buttons keep their priority.

The size of a step should follow the visible frame, because the frame depends on the screen size and a fixed number of pixels would be too much on one display and too little on another. Passing historyFrameSize.height from OnGUI avoids both a second copy of the layout arithmetic and another field that has to be kept current. I subtract an overlap of 30 pixels so that some text from the previous page remains visible. If the frame is not taller than that overlap, the subtraction would give zero or a negative step, which would stop or reverse the movement, so the step has a lower bound of 1.

The part that needs care is the starting position. Print asks for the bottom of the log by storing float.MaxValue in m_scrollPosition.y, and I should not rely on the scroll view having replaced that with a real offset by the time the key arrives. Subtracting a page from float.MaxValue changes nothing in float arithmetic, so a simple subtraction followed by a clamp would land on the bottom again and PageUp would appear dead. Clamping the stored value to the real range first, then adding the offset and clamping again, removes that dependency.

Take a frame 330 pixels tall and a measured log 1000 pixels tall, with the position at float.MaxValue. At present PageUp goes to the text field and the position is not touched by either input path. With the new methods the limit is 670 and the step is 300, so the first PageUp moves to 370, the second to 70 and the third stops at 0. PageDown from there gives 300, then 600, then 670.

A short log is the opposite case. OnGUI raises m_textSize.y to at least the frame height before input is handled, so the limit is 0 and both keys leave the position at 0. The key is still consumed, which I think is right: PageUp should mean the same thing whether or not there is anything to scroll. Holding a key down should page repeatedly, since each repeated KeyDown is handled like the first.

Nothing public changes. Other code calls Print, RegisterCommand, UnregisterCommand and Toggle, and those keep their signatures and behaviour; both new methods are private. The new position is applied the next time the scroll view is drawn, which for a GUI that is redrawn continuously is not noticeable. The file's opening comment and the comment above the condition both describe which input is intercepted, so they need to mention the paging keys as well.

A test should pin down the arithmetic first: PageUp from float.MaxValue must land one step above the bottom, repeated presses must stop at 0 and at the limit, and a log that fits the frame must stay at 0. It should also check that paging leaves the typed text unchanged, and that other keys still reach the text field. Driving this needs synthetic KeyDown events inside OnGUI, so a quick manual check in the running game is probably useful too.

@@ -1,8 +1,9 @@
 /*
  * Implements an on-screen developer console that draws itself with immediate-mode GUI and runs
  * named commands typed into it. OnGUI runs for each GUI event: it handles the show/hide keys, then
- * draws the log and buttons, and routes Enter, Tab and the arrow keys through HandleInput before
- * the text field sees them. The log text, the visibility flag and the command table are static, so
+ * draws the log and buttons, and routes Enter, Tab and the arrow keys through HandleInput, and
+ * PageUp and PageDown through HandleHistoryPaging, before the text field sees them. The log text,
+ * the visibility flag and the command table are static, so
  * Print and RegisterCommand work without an instance and are shared by every instance. Command
  * lines go through ParseArguments into the table, and the delegate receives every token, including
  * the command name.
@@ -25,6 +26,10 @@
 		/// reached.
 		/// </summary>
 		private const int MAX_HISTORY_SIZE = 16 * 1024;
+		/// <summary>
+		/// Pixels of the previous page that stay visible when PageUp or PageDown moves the log.
+		/// </summary>
+		private const float HISTORY_PAGE_OVERLAP = 30.0f;
 		
 		private static Dictionary<string, EngineConsoleCommandEntry> m_registeredCommands = new Dictionary<string, EngineConsoleCommandEntry>();
 		private static bool m_show = false;
@@ -128,9 +133,10 @@
 			bool upButtonPressed = GUI.Button(buttonUpSize, "Up");
 			bool downButtonPressed = GUI.Button(buttonDownSize, "Down");
 			
-			// When HandleInput consumes the event, the text field is skipped for this pass and the
-			// event is used up, so Return or Tab does not also reach the field.
-			if (!HandleInput(sendKeyPressed, tabKeyPressed, upButtonPressed, downButtonPressed))
+			// When HandleInput or HandleHistoryPaging consumes the event, the text field is skipped
+			// for this pass and the event is used up, so Return, Tab or PageUp does not also reach
+			// the field.
+			if (!HandleInput(sendKeyPressed, tabKeyPressed, upButtonPressed, downButtonPressed) && !HandleHistoryPaging(historyFrameSize.height))
 			{			
 				GUI.SetNextControlName("ConsoleInputTextField");			
 				string inputText = GUI.TextField(inputSize, m_inputText);
@@ -251,6 +257,43 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Moves the log by one visible page on PageUp and PageDown; returns true when the key was
+		/// consumed.
+		/// </summary>
+		private bool HandleHistoryPaging(float frameHeight)
+		{
+			if (Event.current.type != EventType.KeyDown)
+				return false;
+			
+			// The lower bound keeps the direction right when the frame is not taller than the
+			// overlap.
+			float step = Mathf.Max(frameHeight - HISTORY_PAGE_OVERLAP, 1.0f);
+			
+			switch (Event.current.keyCode)
+			{
+			case KeyCode.PageUp:
+				ScrollHistory(-step, frameHeight);
+				return true;
+			case KeyCode.PageDown:
+				ScrollHistory(step, frameHeight);
+				return true;
+			}
+			
+			return false;
+		}
+		
+		private static void ScrollHistory(float offset, float frameHeight)
+		{
+			// OnGUI keeps m_textSize.y at least as tall as the frame, so this is never negative.
+			float maxPosition = m_textSize.y - frameHeight;
+			
+			// Print stores float.MaxValue to ask for the bottom; it is brought into range first,
+			// because subtracting a page from it would change nothing.
+			float position = Mathf.Clamp(m_scrollPosition.y, 0.0f, maxPosition);
+			m_scrollPosition.y = Mathf.Clamp(position + offset, 0.0f, maxPosition);
+		}
+		
 		private void ExecuteCommandLine(string commandLine)
 		{
 			// Every submitted line is pushed to history, including unknown commands and lines that
